The tests for the connection wrapper mostly check that things fail, not that the session comes back afterwards. After the channel is replaced, nothing shows that a new login makes calls work again. Nothing shows that a refused login leaves the session closed, or that a good one opens it. The claim that the session check runs before the provider check is only a comment. The test for the closed channel tries a single call. The wanted cases pin down the whole session life cycle as callers see it. Existing checks stay as they are.

The test class drives the client through a `Conexion` helper that owns a stub host. The constructor takes a user name: `Conexion("admin")` probably starts logged in, and `Conexion(null)` probably does not. The stub has a gate, `Anotar`, that refuses any call made before `ProgramLogin` with the text "No ha iniciado sesión: " followed by the call's name. That text reaches the client as a `COMException`. The four facts cover four things: swapping the channel with `Set_Appserver`, the return values of `ProgramLogin`, server faults, and `Dispose`.

Each of them mainly shows the negative side. `Set_Appserver_AbreElCanal_YOtraLlamadaLoReemplaza` shows that the new channel refuses `AS_GetProviderNames`. It never shows that the new channel works, so a client that left itself broken after `Set_Appserver` would still pass. In `ProgramLogin_DevuelveElResultado_YUnFalloDeTransporteDevuelveCero`, the return codes and the echoed `salida` are checked, but the session is never looked at. A refused login (`""` gives 1 and "Usuario no indicado") could open a session and no test would notice. A successful one could fail to open it, and again no test would notice. The same test's own comment says that only the error text separates a transport failure from a success. Even so, the success path never checks that its error text is empty.

In `FallosDelServidor_LleganComoCOMExceptionConSuTexto`, a comment states that without a session `Anotar` would throw the session message before the provider check. No assertion backs this. The ordering matters because it decides which of two messages a caller gets for `AS_GetParams("Otro", ...)`. Finally, `Dispose_CierraElCanal` tries only `BuscarFechaServidor`. That is the one call in the file that never goes through the session gate, so it says nothing about the gated calls.

I want to fill these gaps with assertions, not by rewriting the tests. Most of the work goes into the existing facts, so each fact tells a complete story. One new fact handles the ordering question, because it needs a connection without a session and a clean starting point.

In the `Set_Appserver` test, once the refusal has been checked, I log in on the new channel with `new object[] { "admin" }`. I expect 0 and an empty or null error. Then `AS_GetProviderNames` should give "Empleados" again. I use `string.IsNullOrEmpty` rather than `Assert.Empty`, because the stub may leave `error` null on success, and `Assert.Empty` cannot take null. The same check goes on the `{ "admin", 7 }` login in the `ProgramLogin` test. Between the refused and the accepted login, `AS_GetProviderNames` must throw the session message. After the accepted login, it must return "Empleados". That ties both return codes to the state of the session. The transport part after `Reiniciar` stays as it is.

The new fact, `SinSesion_SeRechazaAntesDeMirarElProveedor`, opens `Conexion(null)`. `AS_GetProviderNames` must give "No ha iniciado sesión: AS_GetProviderNames". `AS_GetParams("Otro", ref propietario)` must give "No ha iniciado sesión: AS_GetParams", not "Proveedor desconocido: Otro". Then `Login("admin")` must return 0, and the same `AS_GetParams("Otro", ...)` call must switch to the provider message. That pair makes the order observable. Today the input "Otro" without a session has no test at all. With this fact it must produce the session text, and after a login it must produce the provider text. The exact `AS_GetParams` name in the message is an inference from how the other two calls are named, and it is probably what `Anotar` receives.

For `Dispose`, I add `AS_GetProviderNames`, `AsignaEmpresa` and `AS_GetParams` after `BuscarFechaServidor`, each expected to throw a `COMException`. The existing comment already says any call after `Dispose` fails as a `COMException`, so it stays true. I assert no message here, because a closed channel probably fails in the client before the stub could write one.

No check is loosened. Every existing assertion stays in place and keeps its order. The new assertions only use members the file already calls: `Cliente`, `Login`, `ProgramLogin`, `AS_GetParams`, `AsignaEmpresa` and `AS_GetProviderNames`, with the argument shapes already in use. The one assumption still to confirm is that a refused `ProgramLogin` really records no session in the stub. If it does record one, the new assertion in the `ProgramLogin` test is exactly the one that will expose it.

@@ -18,6 +18,13 @@
                 COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetProviderNames());
                 // The message is exactly the FaultException text that the stub's Anotar throws.
                 Assert.Equal("No ha iniciado sesión: AS_GetProviderNames", ex.Message);
+                // Logging in again on the new channel restores the session, so the same call
+                // works as it did before the channel was replaced.
+                object salida;
+                string error;
+                Assert.Equal(0, conexion.Cliente.ProgramLogin(new object[] { "admin" }, out salida, out error));
+                Assert.True(string.IsNullOrEmpty(error));
+                Assert.Equal("Empleados", conexion.Cliente.AS_GetProviderNames());
             }
         }
 
@@ -30,9 +37,15 @@
                 string error;
                 Assert.Equal(1, conexion.Cliente.ProgramLogin(new object[] { "" }, out salida, out error));
                 Assert.Equal("Usuario no indicado", error);
+                // A refused login opens no session, so the gate still rejects the next call.
+                COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetProviderNames());
+                Assert.Equal("No ha iniciado sesión: AS_GetProviderNames", ex.Message);
                 Assert.Equal(0, conexion.Cliente.ProgramLogin(new object[] { "admin", 7 }, out salida, out error));
                 // The stub echoes pDataIN as pDataOUT, so both elements come back, the 7 included.
                 Assert.Equal(new object[] { "admin", 7 }, salida);
+                Assert.True(string.IsNullOrEmpty(error));
+                // An accepted login opens the session, so the same call now gets through.
+                Assert.Equal("Empleados", conexion.Cliente.AS_GetProviderNames());
                 conexion.Reiniciar();
                 Assert.Equal(0, conexion.Cliente.ProgramLogin(new object[] { "admin" }, out salida, out error));
                 // After the host is aborted, the transport failure is expected to give 0, the same
@@ -65,6 +78,29 @@
                 conexion.Cliente.Dispose();
                 // Any call after Dispose is expected to fail, here as a COMException.
                 Assert.Throws<COMException>(() => conexion.Cliente.BuscarFechaServidor());
+                Assert.Throws<COMException>(() => conexion.Cliente.AS_GetProviderNames());
+                Assert.Throws<COMException>(() => conexion.Cliente.AsignaEmpresa(new object[] { "01" }));
+                object propietario = null;
+                Assert.Throws<COMException>(() => conexion.Cliente.AS_GetParams("Empleados", ref propietario));
+            }
+        }
+
+        [Fact]
+        public void SinSesion_SeRechazaAntesDeMirarElProveedor()
+        {
+            using (Conexion conexion = new Conexion(null))
+            {
+                COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetProviderNames());
+                Assert.Equal("No ha iniciado sesión: AS_GetProviderNames", ex.Message);
+                object propietario = null;
+                // Anotar runs before the provider check, so an unknown provider still gets the
+                // session message and not the provider one.
+                ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetParams("Otro", ref propietario));
+                Assert.Equal("No ha iniciado sesión: AS_GetParams", ex.Message);
+                Assert.Equal(0, conexion.Login("admin"));
+                // The same call, once the session exists, reaches the provider check instead.
+                ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetParams("Otro", ref propietario));
+                Assert.Equal("Proveedor desconocido: Otro", ex.Message);
             }
         }
     }
